The event detail page shows only a clock time for an upcoming event, such as "Weekly 9:00 PM on Jazz". When the event starts on another day, this reads as if it airs today, and a listener can easily miss that it is days away. The scheduled-time line should include the abbreviated weekday, in the device's language, whenever the event does not start today. Events starting today keep showing just the time. The line should also stay correct when the user comes back to a page that has been open since an earlier day.

Today, UpdateShowData builds the scheduled-time line inside the branch where the view model has a channel and the event has a StartAt. It converts StartAt to epoch milliseconds, wraps that in a Java Date and formats it with DateFormat.GetTimeFormat(Activity). The result goes into scheduledTime, which is passed with the periodicity and channel name into the upcoming_event_title_template resource. Nothing in that path looks at the date. Two events at 21:00, one tonight and one next Saturday, produce the same text.

The fix belongs in how scheduledTime is produced, not in the template. The template is a resource with three arguments, and I don't want to change its shape or add a new string that translators must handle. If the time argument itself carries the weekday, the template, the periodicity and the channel argument all stay as they are. The channel colouring still works because it searches the final formatted text for channelName with IndexOf, not a fixed offset.

I'll move the formatting into a small private helper, FormatScheduledTime, that takes the DateTimeOffset from StartAt. It keeps the existing behaviour for the time part: the same Date from ToUnixTimeMilliseconds, the same GetTimeFormat call and the same `?? ""` fallback. Then it asks DateUtils.IsToday with the same millisecond value. If the event is today, it returns just the time. Otherwise it prefixes the output of a Java.Text.SimpleDateFormat built with the "EEE" pattern and Locale.Default, so the abbreviation follows the device language.

I'm using the fully qualified Java.Text name rather than a new using. Importing Java.Text would make DateFormat ambiguous with Android.Text.Format.DateFormat, which the file already relies on. The pattern goes into a private constant next to EventIdKey, so it has a name instead of a bare literal in the helper. The call site in UpdateShowData shrinks to one line. Its old comment about converting to a Java Date moves into the helper's summary, where that work now happens.

Another option is to build a full medium date with DateFormat.GetMediumDateFormat. That makes the line long and repeats what periodicity says for recurring shows. A weekday is enough to tell this week's days apart, and the time keeps the device's 12/24-hour setting. I'm also not adding a "tomorrow" wording, because that would need a new localised resource.

Whether the weekday shows now depends on the current date, not just on the event. A fragment opened on Thursday evening and brought back on Friday would otherwise still show "Fri 9:00 PM" for an event that is now today. So I'm overriding OnResume to call base.OnResume and then UpdateShowData. It only refreshes when EViewModel.Event is not null, because UpdateShowData dereferences EViewModel.Event.Event directly and the event may not be loaded yet. The UpcomingEvent setter's equality check keeps the nested assignment in UpdateShowData from recursing, so this extra refresh is harmless.

Two examples, with today being Thursday. An event with StartAt tonight at 21:00 gives "9:00 PM" before and after the change. An event with StartAt on Saturday at 21:00 gives "9:00 PM" today and "Sat 9:00 PM" with the change, so the whole line reads like "Weekly Sat 9:00 PM on Jazz". On a 24-hour device that becomes "Sat 21:00". One edge case: a daily show whose StartAt is already tomorrow will read "Daily Fri 9:00 PM". That is accurate about the next airing, so I'm leaving it. When there is no channel or no StartAt, the detail line is still hidden, because those branches are untouched.

Tests should pin down that an event starting today renders without a weekday and one starting on a later day renders with the locale's abbreviated weekday before the time. They should also check that the channel name span is still applied over the channel text and not over the weekday. Finally, a resume after a date change should re-render the line.

@@ -31,6 +31,8 @@
 	{
 		#region member fields
 		private const string EventIdKey = "RadioShowEventDetailFragment.EventId";
+		// Abbreviated weekday shown in front of the time for events that do not start today.
+		private const string WeekdayPattern = "EEE";
 
 		private UpcomingEvent upcomingEvent;
 		private IxsaZoAPI.Event scheduledEvent;
@@ -124,6 +126,15 @@
 			return RootView;
 		}
 
+		public override void OnResume()
+		{
+			base.OnResume();
+			// Whether the weekday is shown depends on the current date, so a page left open
+			// across midnight is refreshed when it comes back to the foreground.
+			if (EViewModel.Event != null)
+				UpdateShowData();
+		}
+
 		public override void OnDestroyView()
 		{
 			base.OnDestroyView();
@@ -162,6 +173,24 @@
 			{
 				ViewModel.Pause();
 			}
+		}
+
+		/// <summary>
+		/// StartAt is turned into epoch milliseconds for a Java Date, then formatted using the
+		/// device's 12/24-hour time setting. When the event does not start today the abbreviated
+		/// weekday goes in front, so an event later in the week is not read as airing today.
+		/// </summary>
+		private string FormatScheduledTime(DateTimeOffset startAt)
+		{
+			var millis = startAt.ToUnixTimeMilliseconds();
+			var time = new Date(millis);
+			var timeText = DateFormat.GetTimeFormat(Activity).Format(time) ?? "";
+
+			if (DateUtils.IsToday(millis))
+				return timeText;
+
+			var weekdayFormat = new Java.Text.SimpleDateFormat(WeekdayPattern, Locale.Default);
+			return weekdayFormat.Format(time) + " " + timeText;
 		}
 
 		protected override void UpdateShowData()
@@ -197,10 +226,8 @@
 
 					if (EViewModel.Event.Event.StartAt != null)
 					{
-						// StartAt is turned into epoch milliseconds for a Java Date, then
-						// formatted using the device's 12/24-hour time setting.
-						var time = new Date(EViewModel.Event.Event.StartAt.Value.ToUnixTimeMilliseconds());
-						scheduledTime = DateFormat.GetTimeFormat(Activity).Format(time) ?? "";
+						// Events that do not start today also show their weekday.
+						scheduledTime = FormatScheduledTime(EViewModel.Event.Event.StartAt.Value);
 					}
 
 					string showNameText = Resources.GetString(Resource.String.upcoming_event_title_template, EViewModel.Event.Periodicity, scheduledTime, channelName);
